Object search only finds a phone, state number, IMEI or VIN when it is typed with exactly the punctuation stored on the object. Someone who enters a phone as plain digits gets nothing if the object keeps it with brackets and hyphens, and the reverse fails too. Searching these four fields should find the object regardless of spaces, hyphens, dots and round brackets on either side. Everything found today must still be found, in the same order. Name, FIO and description searches stay as they are, and typing only punctuation must not return every object.

findObjects trims and lowercases the entered text, returns an empty list when nothing is left or there are no groups, and then keeps each object whose lowercased field contains that text. This is a literal substring test, applied in the same way whichever field is chosen. For a name or a description that is what a person expects. For a phone or a state number it is too strict, because the same value can be written in several ways and the punctuation carries no meaning.

Take an object whose phone is stored as "+7 (912) 345-67-89" and a search for "9123456789". Under the present condition the field text does not contain that run of digits, since a bracket, a space and two hyphens break it up, so the object is missed. A state number stored as "А 123 ВС" is missed in the same way by "а123": the lowercased field is "а 123 вс", and the space sits between the letter and the digits.

I want a second comparison in which both sides lose their separators. The phone then becomes "+79123456789", which contains "9123456789", and the state number becomes "а123вс", which contains "а123". The reverse direction works too: text typed with hyphens finds a field stored as bare digits. The literal comparison still runs first and is enough by itself, so every object matched today is matched tomorrow, and the second test can only add to the list. The two nested loops keep their shape, so the order holds and no object is added twice.

The looser comparison should apply only to the state number, phone, IMEI and VIN. If I used it for names or descriptions, words would run together and a short query could match across the gap between two of them, which would only add noise. Deciding by field once, before the loops, also means the entered text is stripped a single time. For the other fields the stripped text is null, and the matching helper then goes no further than the literal test.

What counts as a separator needs some care. Dropping everything except letters and digits would be simplest, but it would also remove a comma or semicolon between two phones kept in one field, and the end of one number could then join the start of the next. So I drop whitespace, hyphens, dots and round brackets and leave other characters alone. A plus sign survives as well, so "+7912" still matches only where a plus really stands. Two numbers separated by nothing but a space can still run together; I accept that, because a space inside a single number is the very case I am after.

The edge case that matters most is a query made only of separators. A single hyphen is not empty after trimming, so it passes the early return, but stripping it leaves an empty string, and every string contains the empty string. Without a check, searching phones for "-" would return every object. I therefore skip the second comparison when the stripped text is empty, so a hyphen finds just the fields that literally contain one, as it does now. A null field keeps its current treatment as empty text.

This does not try to understand the numbers. A search for "89123456789" still misses the phone above, because a leading 8 and a leading +7 are different characters, and treating them as equal is a rule about dialling and not about punctuation. The signature of findObjects stays as it is, so the existing tests, which call it with the state number field, keep compiling, and its blank-text case still returns early with an empty list. The comments that describe the search as plain containment need to mention the new rule.

Tests should pin both directions for a phone, the "а123" query against a state number stored with spaces, and the hyphen query returning only literal matches. One more should check that a name containing a space is still not found when typed without it, so that the looser rule stays within the four fields it is meant for.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using FM_Library;
 
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Finds objects whose field chosen by the main window's search button (name, state number, VIN,
-    /// description...) contains the entered text; the chosen object is centred on the open map at its
-    /// last known position.
+    /// description...) contains the entered text; in numbers and codes separators do not matter. The
+    /// chosen object is centred on the open map at its last known position.
     /// </summary>
     public partial class fmSearchObjectForm : Form
     {
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Objects of all groups matching text (case-insensitive) in the given field.
+        /// Objects of all groups matching text (case-insensitive) in the given field. State number,
+        /// phone, IMEI and VIN also match when they differ from text only in separators.
         /// </summary>
         public static List<fmObject> findObjects(fmObjectGroupsGroup groups, MainForm.searchFieldEnum field, string text)
         {
@@ -42,9 +44,10 @@
             string t = (text ?? "").Trim().ToLower();
             // Empty text or no groups gives an empty list rather than every object.
             if (t == "" || groups == null) return found;
+            string compact = isCodeField(field) ? withoutSeparators(t) : null;
             foreach (fmObjectGroup g in groups.Groups)
                 foreach (fmObject o in g.fmObjects)
-                    if ((fieldText(o, field) ?? "").ToLower().Contains(t))
+                    if (matches(fieldText(o, field), t, compact))
                         found.Add(o);
             return found;
         }
@@ -62,6 +65,37 @@
                 // Any other enum value searches by name.
                 default: return o.Name;
             }
+        }
+
+        // Dropped from codes together with whitespace. Commas and the like stay, so that two numbers
+        // kept in one field do not run together.
+        private const string codeSeparators = "-.()";
+
+        // Fields with numbers and codes that people write with differing separators.
+        private static bool isCodeField(MainForm.searchFieldEnum field)
+        {
+            return field == MainForm.searchFieldEnum.SF_StateNumber
+                || field == MainForm.searchFieldEnum.SF_Phone
+                || field == MainForm.searchFieldEnum.SF_IMEI
+                || field == MainForm.searchFieldEnum.SF_VIN;
+        }
+
+        private static bool matches(string value, string t, string compact)
+        {
+            string v = (value ?? "").ToLower();
+            if (v.Contains(t)) return true;
+            // Text made only of separators leaves nothing to compare and would match every object.
+            if (string.IsNullOrEmpty(compact)) return false;
+            return withoutSeparators(v).Contains(compact);
+        }
+
+        private static string withoutSeparators(string s)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in s)
+                if (!char.IsWhiteSpace(c) && codeSeparators.IndexOf(c) < 0)
+                    sb.Append(c);
+            return sb.ToString();
         }
 
         private void searchButton_Click(object sender, EventArgs e)
